Results for 2d elements only hold their raw terms in the element's local axes. Anyone checking a slab or a wall needs the principal in-plane forces and moments, the largest transverse shear, the directions in which these act, and the same results in turned axes such as those of the reinforcement. Today each consumer has to work this out, and treating the stored force or moment as an ordinary vector gives wrong values. Please make all of this available from the 2d force, moment and shear results, with angles in radians. Existing results must stay as they are.

The 2d force and moment results keep three terms, xx, yy and xy, in a Vector3d. The comment on the force field already warns that Z is not an out-of-plane direction, and the constructor places the shear term xy in that slot. So the type is a convenient container for three numbers, but what it contains is a symmetric in-plane tensor. Nothing next to those fields says how to get a meaningful maximum out of them.

That matters because the container invites the wrong arithmetic. Vector3d has a length and can be rotated, and both calls compile happily on a force or a moment. Neither gives an engineering quantity here. The length counts xy once where the tensor counts it twice, and it mixes normal and shear terms. A rotation turns xx and yy as if they were components of an arrow.

Take a force with xx = 10, yy = 4 and xy = 4. The present constructor stores (10, 4, 4), and that is all a consumer gets. Its vector length is the square root of 132, about 11.49, which is no principal value. With the new calculation the mean is 7, half the difference is 3 and the radius is 5, so the principal values are 12 and 2. The angle is half of Atan2( 4, 3 ), about 0.464 radians. The length understates the real maximum in this case, which is the unsafe side.

Turning the axes shows the same trap. Turn the axes a quarter turn for that force and the plain vector treatment gives (4, -10, 4): a tension along the old x axis becomes a compression. The correct answer is xx = 4, yy = 10 and xy = -4, because the two normal terms simply swap and the shear term changes sign. The new transformation gives this, since the cosine of the doubled angle is -1 and its sine is zero apart from rounding.

Force and moment follow exactly the same rule, so I want the arithmetic written once. I put it in a small public struct, ResultElem2dPrincipal, which holds the larger value, the smaller value and the angle, and which also owns the transformation to turned axes. The force and moment classes then each offer Principal and InAxes and only pass their own vector in. Writing the formulas out in both classes would leave two copies of sign-sensitive code that could drift apart.

Another route is a common base class for the 2d results that takes over the position code and the tensor. I decide against it. Transverse shear has two components and turns as a vector, so it does not fit a tensor base, and moving mPos would disturb fields that other code in the assembly probably reads. Changing the type of mForce or mMoment to a proper tensor is cleaner in theory, but it breaks any reader of those internal fields. Leaving the fields alone and adding the operations beside them costs nobody anything.

For the angle I use Atan2 with xy and half the difference, and not Atan of their quotient. The quotient fails when xx equals yy, and it cannot tell the direction of the larger value from that of the smaller. Atan2 settles both. For pure shear, with xx and yy zero and xy = 6, it yields values of 6 and -6 and an angle of a quarter of pi. When xx equals yy and xy is zero, every direction is principal, both values are equal, and Atan2( 0, 0 ) returns zero, which is a harmless choice.

The order of the two values has to be stated plainly. I order them algebraically, so mMax is the larger number and not the larger magnitude. With xx = -10, yy = -2 and xy = 0, the result is mMax = -2 and mMin = -10, and the angle is half of pi because the larger number acts along local y. Somebody after the governing compression has to look at mMin. Ordering by magnitude would hide the sign change between tension and compression, so I keep the algebraic order and say so in the summaries.

Transverse shear deserves its own treatment. It is already a Vector2d, and here the vector operations are the right ones: its length is the largest shear over all directions. For components 3 and 4 the maximum is 5, acting at Atan2( 4, 3 ), about 0.927 radians, and a quarter turn of the axes gives 4 and -3. I therefore give the shear class MaxShear and MaxShearAngle and not a principal pair, since a second value would always be zero and would only suggest a tensor. InAxes uses the single angle there, not the doubled one.

InAxes returns a new result of the same class, with the same mID, mCase and mPos. Changing the stored vector in place would be dangerous, because a result could be turned twice by two consumers without either noticing. Carrying mPos across is deliberate: it says where the record belongs, and turning the axes does not move the record. The returned object does not remember its angle, so the caller has to keep track of it. I think that is acceptable, and the summaries say that the angle is measured from the axes of the result it is called on.

There is one assumption I want to be open about. The formulas need xy to follow the usual tensor sign rule, with xx acting along local x, for moments as well as for forces. The names of the constructor arguments suggest this, but the constructors store what they are given without conversion, so it still has to be checked against whatever supplies the values. If a source used the opposite sign for the twisting term, the principal moments would be unaffected, since xy enters the radius squared, but the angle would be mirrored and the turned values would be wrong.

Units need no handling. The principal values and the turned terms come out in the same unit as the inputs, because the operations only add terms, scale them by plain numbers and take the square root of a sum of their squares. Angles are in radians, in keeping with what Math expects, and positive from local x towards local y. A NaN in any term flows through to the principal values, and I see no reason to mask that here.

The field comments need attention too. The force comment already says that Z is not a direction, so I extend it with the consequence, namely that length and rotation of the vector are meaningless and which members to use. The moment comment gets the same advice. The shear comment says the opposite, because there ordinary vector behaviour is correct, and a reader who has just seen the other two warnings would otherwise wonder. Otherwise the stored fields and the constructor assignments keep their present values.

A test should pin down the 10, 4, 4 case for both force and moment: principal values 12 and 2, and an angle that, passed back to InAxes, gives 12, 2 and a shear term of zero within a tolerance. That round trip ties the two formulas together and catches a sign slip in either. I would add the quarter turn, the pure shear case, the equal and shear-free case, and the all-negative case for the ordering. For shear, 3 and 4 should give 5, and turning by MaxShearAngle should leave everything in the first component. Finally, the turned result should keep its ID, case and position, and the source result should be unchanged.

@@ -31,6 +31,57 @@
 			this.mID = id;
 			// Held as a bare integer; nothing here checks that the load case exists.
 			this.mCase = loadCase;
+			}
+		}
+
+	/// <summary>
+	/// The principal values of an in-plane force or moment of a 2d element.
+	/// </summary>
+	public struct ResultElem2dPrincipal
+		{
+		/// <summary>
+		/// The algebraically larger principal value; not necessarily the larger magnitude.
+		/// </summary>
+		public readonly double mMax;
+		/// <summary>
+		/// The algebraically smaller principal value, acting at right angles to mMax.
+		/// </summary>
+		public readonly double mMin;
+		/// <summary>
+		/// Direction of mMax in radians, from local x towards local y, between -pi/2 and pi/2.
+		/// </summary>
+		public readonly double mAngle;
+
+		/// <summary>
+		/// Calculates the principal values from the xx, yy and xy terms.
+		/// </summary>
+		/// <param name="terms">The terms, with xx in X, yy in Y and xy in Z.</param>
+		internal ResultElem2dPrincipal( Vector3d terms )
+			{
+			double mean = 0.5 * ( terms.X + terms.Y );
+			double halfDiff = 0.5 * ( terms.X - terms.Y );
+			double radius = Math.Sqrt( halfDiff * halfDiff + terms.Z * terms.Z );
+			this.mMax = mean + radius;
+			this.mMin = mean - radius;
+			// Atan2 copes with xx equal to yy, and gives zero if every direction is principal.
+			this.mAngle = 0.5 * Math.Atan2( terms.Z, halfDiff );
+			}
+
+		/// <summary>
+		/// Transforms xx, yy and xy terms to axes turned within the plane of the element.
+		/// </summary>
+		/// <param name="terms">The terms, with xx in X, yy in Y and xy in Z.</param>
+		/// <param name="angle">Angle of the new x axis in radians, from x towards y.</param>
+		/// <returns>The terms in the turned axes, in the same order.</returns>
+		internal static Vector3d InAxes( Vector3d terms, double angle )
+			{
+			// The terms form a tensor, so they turn with twice the angle.
+			double cos2 = Math.Cos( 2.0 * angle );
+			double sin2 = Math.Sin( 2.0 * angle );
+			double mean = 0.5 * ( terms.X + terms.Y );
+			double halfDiff = 0.5 * ( terms.X - terms.Y );
+			double turned = halfDiff * cos2 + terms.Z * sin2;
+			return new Vector3d( mean + turned, mean - turned, terms.Z * cos2 - halfDiff * sin2 );
 			}
 		}
 
@@ -276,7 +327,8 @@
 		{
 		/// <summary>
 		/// In-plane force: X holds xx, Y holds yy and Z holds xy. Z here is not an out-of-plane
-		/// direction.
+		/// direction, so the length or a rotation of this vector has no meaning; use Principal and
+		/// InAxes instead.
 		/// </summary>
 		internal Vector3d mForce;
 		/// <summary>
@@ -302,6 +354,26 @@
 			}
 
 		/// <summary>
+		/// Calculates the principal in-plane forces and their direction.
+		/// </summary>
+		/// <returns>The principal forces, in the unit of the stored terms.</returns>
+		public ResultElem2dPrincipal Principal()
+			{
+			return new ResultElem2dPrincipal( this.mForce );
+			}
+
+		/// <summary>
+		/// Expresses this force in axes turned within the plane of the element.
+		/// </summary>
+		/// <param name="angle">Angle of the new x axis in radians, from this result's x towards its y.</param>
+		/// <returns>A new result for the same element, load case and position.</returns>
+		public ResultElem2dForce InAxes( double angle )
+			{
+			Vector3d terms = ResultElem2dPrincipal.InAxes( this.mForce, angle );
+			return new ResultElem2dForce( this.mID, this.mCase, this.mPos, terms.X, terms.Y, terms.Z );
+			}
+
+		/// <summary>
 		/// Converts this result to a string.
 		/// </summary>
 		/// <returns>A string representing this result.</returns>
@@ -318,7 +390,8 @@
 	public class ResultElem2dMoment : Result
 		{
 		/// <summary>
-		/// Plate moment: X holds xx, Y holds yy and Z holds xy.
+		/// Plate moment: X holds xx, Y holds yy and Z holds xy. The length or a rotation of this
+		/// vector has no meaning; use Principal and InAxes instead.
 		/// </summary>
 		internal Vector3d mMoment;
 		/// <summary>
@@ -343,6 +416,26 @@
 			}
 
 		/// <summary>
+		/// Calculates the principal moments and their direction.
+		/// </summary>
+		/// <returns>The principal moments, in the unit of the stored terms.</returns>
+		public ResultElem2dPrincipal Principal()
+			{
+			return new ResultElem2dPrincipal( this.mMoment );
+			}
+
+		/// <summary>
+		/// Expresses this moment in axes turned within the plane of the element.
+		/// </summary>
+		/// <param name="angle">Angle of the new x axis in radians, from this result's x towards its y.</param>
+		/// <returns>A new result for the same element, load case and position.</returns>
+		public ResultElem2dMoment InAxes( double angle )
+			{
+			Vector3d terms = ResultElem2dPrincipal.InAxes( this.mMoment, angle );
+			return new ResultElem2dMoment( this.mID, this.mCase, this.mPos, terms.X, terms.Y, terms.Z );
+			}
+
+		/// <summary>
 		/// Converts this result to a string.
 		/// </summary>
 		/// <returns>A string representing this result.</returns>
@@ -360,6 +453,7 @@
 		{
 		/// <summary>
 		/// Transverse shear has only two components, so it uses Vector2d rather than Vector3d.
+		/// Unlike the in-plane force and moment terms, it turns as an ordinary vector.
 		/// </summary>
 		internal Vector2d mShear;
 		/// <summary>
@@ -382,6 +476,38 @@
 			}
 
 		/// <summary>
+		/// Calculates the largest transverse shear over all directions in the plane.
+		/// </summary>
+		/// <returns>The largest shear, never negative, in the unit of the stored components.</returns>
+		public double MaxShear()
+			{
+			return this.mShear.Length;
+			}
+
+		/// <summary>
+		/// Calculates the direction in which the largest transverse shear acts.
+		/// </summary>
+		/// <returns>Angle in radians from local x towards local y, between -pi and pi.</returns>
+		public double MaxShearAngle()
+			{
+			return Math.Atan2( this.mShear.Y, this.mShear.X );
+			}
+
+		/// <summary>
+		/// Expresses this shear in axes turned within the plane of the element.
+		/// </summary>
+		/// <param name="angle">Angle of the new x axis in radians, from this result's x towards its y.</param>
+		/// <returns>A new result for the same element, load case and position.</returns>
+		public ResultElem2dShear InAxes( double angle )
+			{
+			double cos = Math.Cos( angle );
+			double sin = Math.Sin( angle );
+			double x = this.mShear.X * cos + this.mShear.Y * sin;
+			double y = this.mShear.Y * cos - this.mShear.X * sin;
+			return new ResultElem2dShear( this.mID, this.mCase, this.mPos, x, y );
+			}
+
+		/// <summary>
 		/// Converts this result to a string.
 		/// </summary>
 		/// <returns>A string representing this result.</returns>
